The default Continue and Restart always bring the player back to the single PlayerRespawnPlace, however far away the death was. A mission that only wants a different return spot has to replace both actions, and so has to look after the fade and the character reset itself. Let a scene offer several respawn places, with the player returning to the one nearest the death and any empty or switched-off ones ignored. Also let a mission name its own return spot for the default actions and later hand the choice back. Scenes and missions that use neither must behave as they do now.

The default respawn has exactly one idea of where the player comes back. DefaultRespawnAction calls RespawnAction and then copies position and rotation from PlayerRespawnPlace onto CurrentPlayer.Info.TF. Nothing in that step knows where the death happened, and there is only one Transform field to choose from. The result is the same spot for a death around the corner and for a death at the far end of the map.

The second half of the need is on the mission side. SetManualRespawnActions takes three actions, and each null falls back to a default. That is all or nothing for the destination: a caller who is happy with the fade to black and the character reset, but wants another spot, has to supply its own restart and its own continue. Quest2MainLine does pass its own function for both and calls RespawnAction separately. Its reasons may go beyond the destination, so I leave it as it is, but it shows the kind of work a mission takes on today.

So the gap is one missing decision, namely which Transform the default respawn copies from. I want that decision in one function that DefaultRespawnAction asks, with three levels: a place set by a mission, otherwise the nearest of the scene's places, otherwise PlayerRespawnPlace. The actions themselves do not need to know which level answered.

For the scene side I add a public array, ExtraRespawnPlaces, next to PlayerRespawnPlace. Turning PlayerRespawnPlace itself into an array would look tidier, but it is a public field that scenes have probably assigned already, and changing its type would lose that reference. Keeping it as the main place and adding extras beside it costs nothing to existing scenes. The array starts out empty, so a component created from code with AddComponent also has a valid one.

For the mission side I add SetManualRespawnPlace, which takes a Transform, with null meaning the usual choice. That mirrors how null already works in SetManualRespawnActions, so a mission that ends can hand back control in a familiar way. I considered a fourth optional parameter on SetManualRespawnActions instead. The trouble is that every existing call would then also reset the place, and a mission changing only its pre-respawn step would wipe a destination set earlier without meaning to. Two independent settings are easier to reason about.

The manual place affects only the default actions. If a caller has replaced restart or continue, its own function decides where the player goes, exactly as now. I say so in the method's summary, because otherwise someone could set both and wonder why the place is ignored. The place also stays in force after a respawn: a mission can see several deaths, and having to set the spot again after each one would be a trap.

The nearest search needs the position of the death, and the moment at which it is read matters. Reading it inside DefaultRespawnAction would be simpler, but by then the player has been through the death sequence and the dialog, and RespawnAction has already reset the character. Something may have moved the body in the meantime. OnDeathPlayer is the handler for the death event itself, so I store the position there, just before the FallDeath coroutine starts. If the event repeats, the coroutine is restarted and the position is simply taken again.

I read that position only when ExtraRespawnPlaces has entries. Without extras there is nothing to compare, and the death handler then touches no more state than it does today. The price is that a script filling the array between the death and the respawn would get a comparison against an older position, or against the zero vector if no position was ever stored. The array is meant to be set up in the scene, and a mission that wants a spot on short notice has the manual place, which does not use the stored position at all.

The search starts with PlayerRespawnPlace as the current best, together with its distance, and an extra replaces it only when it is strictly closer. A tie therefore keeps the main place, and between two equally distant extras the earlier one wins, so the outcome is predictable. Empty array slots are skipped, since they are easy to leave behind in the Inspector. I also skip extras whose object is not active in the hierarchy, which gives a level a simple way to close a spot, for instance in an area that is not open yet. If every extra is skipped, the main place is still the answer.

Take PlayerRespawnPlace at (0, 0, 0), one extra at (100, 0, 0), another at (300, 0, 0), and a death at (280, 0, 0). Under the present code the player lands at (0, 0, 0), because that is the only place it can read. Under the new code the distances are 280, 180 and 20, so the player lands at (300, 0, 0) with that place's rotation. If the extra at (300, 0, 0) is switched off, the choice falls to (100, 0, 0).

With the same places and a death at (40, 0, 0), the distances are 40, 60 and 260, and the player returns to (0, 0, 0) both today and afterwards. If a mission has set a manual place at (10, 0, 50), both deaths lead there instead, whatever the distances are. After it passes null, the first death leads to (300, 0, 0) again and the second to (0, 0, 0).

A mission's marker may well be destroyed along with the mission before anyone passes null. Unity's comparison treats a destroyed Transform as equal to null, so the check at the top of the choice falls through to the usual places and does not read from a dead object. The same comparison covers destroyed entries in the array. The manual place is deliberately not checked for being active: it is an explicit request, and quietly ignoring it would be more confusing than honouring it.

With no extras and no manual place, the function returns PlayerRespawnPlace straight away, without measuring anything. I also keep the order in DefaultRespawnAction: RespawnAction runs first, and only then is the place looked up and copied. The opening comment of the file says that the character is moved to PlayerRespawnPlace, which would no longer be the whole story, so it has to describe the choice.

Tests should pin down the unchanged case first: no extras, no manual place, and the player ends at PlayerRespawnPlace. After that come a death nearer to an extra, a tie that keeps the main place, an array holding an empty slot and an inactive object, and a manual place that wins and then gives way once null is passed. One more is worth having for timing: move the player after the death event and before the respawn, and check that the choice still follows the place of death. Distance is measured in a straight line, so walls and roads play no part, which seems acceptable for spots placed by hand.

@@ -3,8 +3,10 @@
  * start the flow: on death, FallDeath slows time, then runs the pre-respawn action, which by
  * default opens the death dialog with Continue and Restart. Restart needs at least 200 money and
  * Continue first shows ads. Each then runs its configured action, and the default actions fade to
- * black, reset the character and move it to PlayerRespawnPlace. SetManualRespawnActions lets
- * callers replace any of these three steps.
+ * black, reset the character and move it to a respawn place. That is the place set with
+ * SetManualRespawnPlace, or else the one nearest to the death among PlayerRespawnPlace and
+ * ExtraRespawnPlaces. SetManualRespawnActions lets callers replace any of these three steps:
+ * pre-respawn, Restart and Continue.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,11 @@
     public static PlayerLifeController I;
     public GameObject VisualDamagePanel;
     public Transform PlayerRespawnPlace;
+    // More places where the default respawn may put the player. Empty slots and places that are
+    // switched off in the scene are skipped. If none is left, PlayerRespawnPlace is used.
+    public Transform[] ExtraRespawnPlaces = new Transform[0];
+    Transform manualRespawnPlace; //Place set by a mission, null means the usual choice
+    Vector3 deathPosition; //Where the player was at the last death
     Coroutine damageTake;
     Coroutine AfterDeathPlayer;
 
@@ -36,6 +43,17 @@
         PreRespawnPlayer = preRespawn != null ? preRespawn : UIDeathPlayer;
         restartAction = actRestart != null ? actRestart : DefaultRestart;
         continueAction = actContinue != null ? actContinue : DefaultContinue;
+    }
+
+    /// <summary>
+    /// Makes the default Continue and Restart actions bring the player to the given place, however
+    /// far from the death it is. It stays in force over any number of deaths, until null is passed
+    /// to return to the usual choice. Actions replaced through SetManualRespawnActions do not use
+    /// it, they move the player themselves.
+    /// </summary>
+    public void SetManualRespawnPlace(Transform place)
+    {
+        manualRespawnPlace = place;
     }
 
     /// <summary>
@@ -62,8 +80,9 @@
     void DefaultRespawnAction()
     {
         RespawnAction();
-        CurrentPlayer.Info.TF.position = PlayerRespawnPlace.position;
-        CurrentPlayer.Info.TF.rotation = PlayerRespawnPlace.rotation;
+        Transform place = FindRespawnPlace();
+        CurrentPlayer.Info.TF.position = place.position;
+        CurrentPlayer.Info.TF.rotation = place.rotation;
     }
 
     /// <summary>
@@ -73,6 +92,9 @@
     void OnDeathPlayer()
     {
         if(AfterDeathPlayer != null) StopCoroutine(AfterDeathPlayer);
+        // Taken at the death itself, because the player may be moved before Continue or Restart
+        // is chosen.
+        RememberDeathPosition();
         AfterDeathPlayer = StartCoroutine(FallDeath());
     }
 
@@ -148,6 +170,52 @@
         VisualDamagePanel.SetActive(false);
         CurrentPlayer.Info.Character.SetDefault(true);
     }
+
+    /// <summary>
+    /// Without extra places there is nothing to compare later, so the position is not read.
+    /// </summary>
+    void RememberDeathPosition()
+    {
+        if (ExtraRespawnPlaces.Length > 0)
+            deathPosition = CurrentPlayer.Info.TF.position;
+    }
+
+    /// <summary>
+    /// The manual place always wins. If its object was destroyed, for example together with the
+    /// mission that set it, it compares equal to null and the usual choice applies again.
+    /// </summary>
+    Transform FindRespawnPlace()
+    {
+        if (manualRespawnPlace != null) return manualRespawnPlace;
+        if (ExtraRespawnPlaces.Length == 0) return PlayerRespawnPlace;
+
+        return NearestRespawnPlace(deathPosition);
+    }
+
+    /// <summary>
+    /// The search starts from PlayerRespawnPlace, and an extra place has to be strictly closer to
+    /// replace it, so PlayerRespawnPlace is kept on a tie.
+    /// </summary>
+    Transform NearestRespawnPlace(Vector3 from)
+    {
+        Transform nearest = PlayerRespawnPlace;
+        float nearestDistance = Vector3.Distance(from, PlayerRespawnPlace.position);
+
+        foreach (Transform place in ExtraRespawnPlaces)
+        {
+            if (place == null || !place.gameObject.activeInHierarchy) continue;
+
+            float distance = Vector3.Distance(from, place.position);
+            if (distance < nearestDistance)
+            {
+                nearest = place;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     void UIDeathPlayer()
     {
         UserDialogMessage.ControllerUserDialogMessage.I.OnDeathPlayer(ContinueAction, RestartAction);
